On newer Android versions, each alarm may fire anywhere in a fixed 15-minute window around its due time, so a reminder can appear several minutes early or late. Let code that schedules notifications choose how wide that window is. Zero should mean an exact alarm, and a negative width should be rejected. Callers that choose nothing must keep today's 15 minutes.

applyNotificationsToSystem fixes its tolerance in a local constant, WIDTH_MS, set to 15 * 60 * 1000. From API 19 on, every future entry goes through SetWindow, starting half that width before Abstime. Batching like this spares the battery and suits a reminder whose timing is loose. It is a poor fit for a reminder tied to a particular moment, and a caller has no way to ask for anything tighter.

I want the width to be something the caller passes for one scheduling run, with the current value as its default. AbfallDB and the push tests both call the method with just a list, and those calls have to compile and behave as they do now, so an optional trailing argument fits well. Putting the width on each notification would be finer-grained, but it would mean changing the shared Notification type, and probably what is stored with it, which is too much for this need. Holding it as state on the AndroidAbfall object would separate the choice from the only call that uses it.

Take an entry due at 12:00. Today its window always runs from 11:52:30 to 12:07:30. With a width of 120000 it would run from 11:59 to 12:01, and with no width given it stays at 11:52:30 to 12:07:30. For zero I would rather call SetExact than pass an empty window to SetWindow, because it says outright what is wanted and puts the alarm at Abstime itself. Below API 19 the code already uses plain Set, which that platform treats as exact, so the width has no effect there and a comment should say so.

A negative width has no sensible meaning: the halved offset would move the start past the due time, and the length itself would be negative. I reject it with an ArgumentOutOfRangeException at the top of the method, before the alarm manager is fetched, so a bad argument never leaves half of the list registered. A wide window can begin before the present when an entry is due soon, so that alarm may fire at once. The 15-minute default already allows this for entries due within seven and a half minutes, so I leave it alone. The check that skips past entries still compares Abstime, not the start of the window, and request codes are handed out as before.

One limit matters to anyone adopting this: the width is not remembered. Code that registers the alarms again later, such as after a reboot, probably goes through the one-argument call and would get the default unless it passes a width too. Tests should pin down that the one-argument call still works, that zero and a small positive width are accepted for a future entry, and that -1 throws without registering anything. The actual firing moment is up to the system, so I would not assert on it.

@@ -69,15 +69,25 @@
 			}
 		}
 
-		public void applyNotificationsToSystem(List<shared_base.Notification> notifications)
-		{
+		// Width of the delivery window used when the caller does not choose one: 15 minutes.
+		public const long DEFAULT_WINDOW_MS = 15 * 60 * 1000;
+
+		// windowMs is the width of the window, centred on the due time, in which the system may
+		// fire each alarm. 0 asks for exact alarms, which cost more battery. The width is not
+		// stored, so it has to be passed again whenever the alarms are registered again.
+		public void applyNotificationsToSystem(List<shared_base.Notification> notifications, long windowMs = DEFAULT_WINDOW_MS)
+		{
+			if (windowMs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(windowMs), "window width must not be negative");
+			}
+
 			using (AlarmManager am = (AlarmManager)context.GetSystemService(Context.AlarmService))
 			{
 				Type receiverClass = typeof(AbfallAlarmReceiver);
 				// i is both the next request code and the count of registered alarms; entries
 				// already in the past are skipped and use no code.
 				int i = 0;
-				const long WIDTH_MS = 15 * 60 * 1000;
 				foreach (shared_base.Notification notification in notifications)
 				{
 					if (notification.Abstime > JavaSystem.CurrentTimeMillis())
@@ -87,15 +97,20 @@
 							intent.PutExtra("ABFALL_MESSAGE", notification.Message);
 							using (PendingIntent pi = PendingIntent.GetBroadcast(context, i++, intent, 0))
 							{
-								if ((int)Build.VERSION.SdkInt >= 19)
-								{
-									// From API 19 the alarm may fire anywhere in a 15-minute
-									// window centred on the due time; for example, a due time of
-									// 12:00 gives 11:52:30 to 12:07:30.
-									am.SetWindow(AlarmType.RtcWakeup, notification.Abstime - WIDTH_MS / 2, WIDTH_MS, pi);
+								if ((int)Build.VERSION.SdkInt >= 19 && windowMs == 0)
+								{
+									am.SetExact(AlarmType.RtcWakeup, notification.Abstime, pi);
+								}
+								else if ((int)Build.VERSION.SdkInt >= 19)
+								{
+									// From API 19 the alarm may fire anywhere in a window of
+									// windowMs centred on the due time; for example, a due time of
+									// 12:00 with the default width gives 11:52:30 to 12:07:30.
+									am.SetWindow(AlarmType.RtcWakeup, notification.Abstime - windowMs / 2, windowMs, pi);
 								}
 								else
 								{
+									// Before API 19 Set is already exact, so windowMs has no effect.
 									am.Set(AlarmType.RtcWakeup, notification.Abstime, pi);
 								}
 
